Several engine enums depend on numeric rules that exist only as comments. The light cubes are 2 to 4, CustomTypeNN is 18 + NN, an animation trigger's Count doubles as "no trigger", need brackets run from Full to Critical, the backpack lights index a five-entry array, and a robot status is tested with a mask. Anyone using these rules has to retype the numbers, and nothing ties that copy to the enum. Make the rules available as code beside the enums, safe for integers that match no member. Member names, values and encodings must not change.

The enums here do two jobs. They name the values that engine messages carry, and several of them also order those values so that arithmetic on them means something. The first job is done in code. The second is done only in prose: one comment says the light cubes are consecutive, another says CustomTypeNN is 18 + NN, another says the backpack lights can index a five-entry array, and another spells out a mask expression for the status bits.

The cause of the awkwardness is that a comment cannot be called. Someone who wants to know which custom type they hold has to read it, subtract 18 and remember that the run ends at 37. If the numbering ever grows, the compiler has no way to point at that private copy of 18 or 37. I want the rule stated once, next to the members it depends on, and derived from those members rather than from literals.

The first idea the enums suggest is more members, such as a first and a last custom type that alias existing values. I decide against that. Two names for one value make ToString ambiguous about which name it gives, and Enum.GetValues then returns the value twice. A Count member on LEDId has a similar cost, because anything that enumerates the lights suddenly meets a sixth one. Static classes beside the enums leave the members exactly as they are.

The second choice is between extension methods and plain static ones. Extension methods read a little better, but the program already has per-member switches over ObjectType, such as the one that returns false for CustomType16, and some of those are probably extension methods themselves. A second one with the same name in the same namespace makes existing calls ambiguous. Plain static methods called through their class name cannot cause that, so I use them throughout. The class names still have to be checked against the rest of the namespace.

ObjectTypeRanges covers the two runs. Its counts are differences of members plus one: Block_LIGHTCUBE3 minus Block_LIGHTCUBE1 gives 2, so LightCubeCount is 3, and CustomType19 minus CustomType00 gives 19, so CustomTypeCount is 20. Subtracting two members of an int-backed enum is a constant int expression, so both remain compile-time constants and can size an array.

Take CustomType12, which is 30. Today the enum offers only the formula in the comment, and the caller writes 30 - 18 by hand to get 12. With the new code CustomTypeIndex returns 12, and CustomTypeAt(12) returns CustomType12 again. For CustomFixedObstacle, 38, the handwritten subtraction gives 20, which looks like a valid index until it meets a twenty-entry array. CustomTypeIndex returns -1 there, because it checks the run before subtracting.

The two directions treat bad input differently on purpose. A type that belongs to no run is an ordinary thing to receive, since any integer casts into the enum, so the index methods answer -1 and the Is methods answer false. An index outside the run comes from the caller's own loop or table, so LightCubeAt and CustomTypeAt throw ArgumentOutOfRangeException. Returning InvalidObject instead would hide the mistake behind a real member.

The ghost cube needs a decision. It sits at 5, directly after the three cubes, and its name also contains LIGHTCUBE. The existing comment speaks of three light cubes with the ghost cube at 5, so I follow it: IsLightCube is false for the ghost and LightCubeIndex gives -1. I state this in the doc comments because a reader could reasonably expect the opposite.

For AnimationTrigger the trouble is that Count has two meanings. Comparing a trigger with Count to ask whether there is one reads like a bounds check that has gone wrong. AnimationTriggers.None is a constant with the same value, 45, so it is interchangeable with Count and no stored or sent value moves. IsTrigger accepts 0 to 44, so it rejects 45, and it also rejects a stray -1 or 60, which a bare comparison with Count lets through.

NeedBracketId runs Full, Normal, Warning, Critical, which is an order of increasing urgency, with Count at 4 beyond it. A direct greater-than comparison therefore ranks Count above Critical: 4 > 3 is true although Count is no bracket. IsWorse requires both sides to be real brackets, so the same pair gives false, while Warning against Normal gives true.

The program handles brackets in arrays whose length comes with a message, so the most useful question is probably which entry is the most urgent. Worst answers it. For Normal, Count, Warning it skips Count and returns Warning, where a plain maximum gives Count. For an empty array, or one without a real bracket, it returns Count, which is the one member that already stands outside the brackets. I document that result so that callers test for it.

The lights need little: BackpackLeds.Count is 4 - 0 + 1, which is 5, and IsBackpackLed guards an index that arrives as a cast integer. The comment on the first light then names the constant in place of the word five, so that size is no longer typed in two places. For RobotStatusFlag the documented mask expression becomes HasAny. A status of 2 or 3 gives true for IS_ON_CHARGER and a status of 1 gives false, just as the expression does today.

With a combination of flags the mask expression means "at least one", which is easy to misread as "all". Status 1 tested against both flags together gives 1 & 3, which is nonzero, so HasAny is true. HasAll compares the masked value with the mask itself and is false there, and true for status 3. With no flags at all, HasAny is false and HasAll is true; that is the usual reading of an empty set, and I note it in the comments.

Tests should pin the edges of each range. For objects that means 1, 2, 4 and 5 for cubes and 17, 18, 37 and 38 for custom types, a round trip through every index, and a throw at -1 and at each count. For triggers and brackets it means the last real value, Count and a negative cast, plus Worst on an empty and on a mixed array. For the status it means 0 to 3 against each flag and both together. Every enum member keeps its name and number, so nothing that encodes or decodes these values has to change, and no existing caller has to move to the new methods.

@@ -4,6 +4,11 @@
  * few members, and many are empty; any integer of the right type still casts into them. ObjectType
  * keeps the order of the EnumConcept switches, AnimationTrigger and NeedBracketId end in a Count
  * member, and RobotStatusFlag holds bits.
+ *
+ * Where the order or the bits of an enum carry a meaning of their own, a static class right after
+ * it puts that meaning into code: ObjectTypeRanges, AnimationTriggers, NeedBrackets, BackpackLeds
+ * and RobotStatusBits. They are built from the enum members and add none, so the encoding is
+ * defined by the enums alone.
  */
 namespace Cyvavio.Cozmo {
 /// <summary>
@@ -17,6 +22,7 @@
   UnknownObject = 1,
   /// <summary>
   /// The three light cubes are consecutive, 2 to 4, with the ghost cube at 5.
+  /// ObjectTypeRanges relies on that run and leaves the ghost cube out of it.
   /// </summary>
   Block_LIGHTCUBE1 = 2,
   Block_LIGHTCUBE2 = 3,
@@ -36,7 +42,8 @@
   CollisionObstacle = 17,
   /// <summary>
   /// CustomType00 to CustomType19 run from 18 to 37, so CustomTypeNN is 18 + NN, for example
-  /// CustomType12 = 30.
+  /// CustomType12 = 30. ObjectTypeRanges does this arithmetic and relies on the run having no
+  /// gaps.
   /// </summary>
   CustomType00 = 18,
   CustomType01 = 19,
@@ -59,6 +66,70 @@
   CustomType18 = 36,
   CustomType19 = 37,
   CustomFixedObstacle = 38,
+}
+
+/// <summary>
+/// The two runs of consecutive ObjectType values, light cubes and custom types, and the
+/// conversion between a type and its zero-based index in its run.
+/// </summary>
+public static class ObjectTypeRanges {
+  /// <summary>
+  /// 3; the ghost cube is not counted.
+  /// </summary>
+  public const int LightCubeCount = ObjectType.Block_LIGHTCUBE3 - ObjectType.Block_LIGHTCUBE1 + 1;
+
+  /// <summary>
+  /// 20, for CustomType00 to CustomType19.
+  /// </summary>
+  public const int CustomTypeCount = ObjectType.CustomType19 - ObjectType.CustomType00 + 1;
+
+  /// <summary>
+  /// True for Block_LIGHTCUBE1 to Block_LIGHTCUBE3, false for the ghost cube.
+  /// </summary>
+  public static bool IsLightCube(ObjectType objectType) {
+    return objectType >= ObjectType.Block_LIGHTCUBE1 && objectType <= ObjectType.Block_LIGHTCUBE3;
+  }
+
+  /// <summary>
+  /// 0 for Block_LIGHTCUBE1 to 2 for Block_LIGHTCUBE3, or -1 if the type is no light cube.
+  /// </summary>
+  public static int LightCubeIndex(ObjectType objectType) {
+    return IsLightCube(objectType) ? objectType - ObjectType.Block_LIGHTCUBE1 : -1;
+  }
+
+  /// <summary>
+  /// The inverse of LightCubeIndex; throws if index is not in 0 to LightCubeCount - 1.
+  /// </summary>
+  public static ObjectType LightCubeAt(int index) {
+    if (index < 0 || index >= LightCubeCount) {
+      throw new System.ArgumentOutOfRangeException("index", index, "No light cube has this index.");
+    }
+    return ObjectType.Block_LIGHTCUBE1 + index;
+  }
+
+  /// <summary>
+  /// True for CustomType00 to CustomType19, false for CustomFixedObstacle.
+  /// </summary>
+  public static bool IsCustomType(ObjectType objectType) {
+    return objectType >= ObjectType.CustomType00 && objectType <= ObjectType.CustomType19;
+  }
+
+  /// <summary>
+  /// The NN of CustomTypeNN, or -1 if the type is no custom type.
+  /// </summary>
+  public static int CustomTypeIndex(ObjectType objectType) {
+    return IsCustomType(objectType) ? objectType - ObjectType.CustomType00 : -1;
+  }
+
+  /// <summary>
+  /// The inverse of CustomTypeIndex; throws if index is not in 0 to CustomTypeCount - 1.
+  /// </summary>
+  public static ObjectType CustomTypeAt(int index) {
+    if (index < 0 || index >= CustomTypeCount) {
+      throw new System.ArgumentOutOfRangeException("index", index, "No custom type has this index.");
+    }
+    return ObjectType.CustomType00 + index;
+  }
 }
 
 /// <summary>
@@ -117,6 +188,23 @@
 }
 
 /// <summary>
+/// Separates the two meanings of AnimationTrigger.Count.
+/// </summary>
+public static class AnimationTriggers {
+  /// <summary>
+  /// "No trigger". The same value as AnimationTrigger.Count, so the two compare equal.
+  /// </summary>
+  public const AnimationTrigger None = AnimationTrigger.Count;
+
+  /// <summary>
+  /// True for the triggers before Count; false for None and for any integer outside the enum.
+  /// </summary>
+  public static bool IsTrigger(AnimationTrigger trigger) {
+    return trigger >= 0 && trigger < AnimationTrigger.Count;
+  }
+}
+
+/// <summary>
 /// Stored in one byte, 0 to 255.
 /// </summary>
 public enum BehaviorClass : byte {
@@ -135,7 +223,8 @@
 }
 
 /// <summary>
-/// Count (4) is one past the last bracket, Critical (3).
+/// Count (4) is one past the last bracket, Critical (3). The brackets run from best to worst;
+/// NeedBrackets compares them without taking Count for the worst one.
 /// </summary>
 public enum NeedBracketId : int {
   Full = 0,
@@ -145,6 +234,39 @@
   Count = 4,
 }
 
+/// <summary>
+/// Comparisons of need brackets by urgency.
+/// </summary>
+public static class NeedBrackets {
+  /// <summary>
+  /// True for Full to Critical; false for Count and for any integer outside the enum.
+  /// </summary>
+  public static bool IsBracket(NeedBracketId bracket) {
+    return bracket >= NeedBracketId.Full && bracket < NeedBracketId.Count;
+  }
+
+  /// <summary>
+  /// True if bracket is more urgent than other. False if either of them is no bracket.
+  /// </summary>
+  public static bool IsWorse(NeedBracketId bracket, NeedBracketId other) {
+    return IsBracket(bracket) && IsBracket(other) && bracket > other;
+  }
+
+  /// <summary>
+  /// The most urgent bracket in the array. Entries that are no bracket are skipped; Count is
+  /// returned if none is left.
+  /// </summary>
+  public static NeedBracketId Worst(NeedBracketId[] brackets) {
+    NeedBracketId worst = NeedBracketId.Count;
+    foreach (NeedBracketId bracket in brackets) {
+      if (IsBracket(bracket) && (worst == NeedBracketId.Count || IsWorse(bracket, worst))) {
+        worst = bracket;
+      }
+    }
+    return worst;
+  }
+}
+
 public enum BehaviorID : byte {
   Wait = 0,
 }
@@ -174,7 +296,7 @@
 /// </summary>
 public enum LEDId : int {
   /// <summary>
-  /// Numbered 0 to 4, so they can index a five-entry array.
+  /// Numbered 0 to 4, so they can index an array of BackpackLeds.Count entries.
   /// </summary>
   LED_BACKPACK_FRONT = 0,
   LED_BACKPACK_MIDDLE = 1,
@@ -184,18 +306,54 @@
 }
 
 /// <summary>
+/// The size and bounds of the backpack light numbering.
+/// </summary>
+public static class BackpackLeds {
+  /// <summary>
+  /// 5. Kept out of LEDId so that listing its members gives only lights.
+  /// </summary>
+  public const int Count = LEDId.LED_BACKPACK_RIGHT - LEDId.LED_BACKPACK_FRONT + 1;
+
+  /// <summary>
+  /// True if the value can index an array of Count entries.
+  /// </summary>
+  public static bool IsBackpackLed(LEDId led) {
+    return led >= LEDId.LED_BACKPACK_FRONT && led <= LEDId.LED_BACKPACK_RIGHT;
+  }
+}
+
+/// <summary>
 /// Bits of RobotState.status.
 /// </summary>
 [System.Flags]
 public enum RobotStatusFlag : uint {
   /// <summary>
-  /// Combined with bitwise OR; (status &amp; (uint)RobotStatusFlag.IS_ON_CHARGER) != 0 holds for a
-  /// status of 2 and also of 3.
+  /// Combined with bitwise OR, so IS_ON_CHARGER is set in a status of 2 and also of 3.
+  /// RobotStatusBits does the masking.
   /// </summary>
   IS_CARRYING_BLOCK = 0x1,
   IS_ON_CHARGER = 0x2,
 }
 
+/// <summary>
+/// Tests of a raw status value against RobotStatusFlag.
+/// </summary>
+public static class RobotStatusBits {
+  /// <summary>
+  /// True if at least one of the given flags is set; false if no flag is given.
+  /// </summary>
+  public static bool HasAny(uint status, RobotStatusFlag flags) {
+    return (status & (uint)flags) != 0;
+  }
+
+  /// <summary>
+  /// True if every one of the given flags is set; also true if no flag is given.
+  /// </summary>
+  public static bool HasAll(uint status, RobotStatusFlag flags) {
+    return (status & (uint)flags) == (uint)flags;
+  }
+}
+
 // Wire enums whose members no caller names.
 public enum AlignmentType : byte {
 }
